The helper that builds a temporary table can only make tables with a single column. Anyone who needs a short-lived table of pairs or wider rows has to repeat the whole drop, create, fill and flush sequence by hand. We want to create and fill a temporary table with any number of columns in one call, giving the column names, their types and the rows. Names and types that do not pair up, or a row of the wrong width, should be refused with a clear error before any existing table of that name is dropped. Current one-column calls must keep working.

CreateOneColumnTempTable does a useful piece of work. It drops any table left over under the same name, creates a fresh one, gets a table updater for it, pushes the data in and flushes. The only thing that ties it to one column is the shape of its inputs: one columnName, one columnType, and an insertData array in which every entry is a whole row. The CREATE TABLE text joins that single name and type, and the loop copies each value into a one-element dataArray before handing it to CreateRow.

None of the calls underneath share that restriction. CreateTables takes a complete statement, and CreateRow already takes an object array, which is a row of any width. Elsewhere in the program GetTableUpdater is used on ordinary tables such as CONFIGURATIONS, which probably have several columns. So the general case needs no new machinery, only a way to describe more than one column and to pass whole rows.

I want one method that does the sequence for any number of columns, with the one-column method as a thin caller of it. The alternative is a second copy of the sequence next to the first, but then the ignored drop failure, the transaction calls and the clean-up would have to be kept in step in two places. With a single body, CreateOneColumnTempTable only has to wrap its name, its type and each of its values in one-element arrays.

I give the general method its own name, CreateTempTable, and do not overload the old one. The old name says one column, so it would be wrong for wider tables. There is also a trap in the types: C# lets an object[][] be passed where an object[] is expected, so rows given to the old method by mistake compile and are treated as single values. A distinct name makes the intention plain at the call site.

For the column description I take two parallel string arrays, columnNames and columnTypes, matched by position. That follows the existing pair of parameters directly. Taking one ready-made definition string would be shorter, but then the method could not tell how many columns there are without parsing SQL, and a type such as decimal(10,2) contains a comma of its own. With arrays the column count is simply the length of columnNames, and the types go into the statement untouched.

The count matters because wider rows bring a mistake that cannot happen today. The one-element dataArray always fits the one-column table, whereas a caller's row can be too short or too long. I check the inputs at the very start, ahead of the DropTable call. If the check sat in the fill loop, a bad row would surface only after the old table was gone and the new one was partly filled. An empty column list and unequal numbers of names and types are refused at the same point, all with ArgumentException.

Take a one-column call with table tmp, column id, type int and values 3 and 5. Today the statement is "CREATE TABLE tmp (id int);" and CreateRow is called with 3 and then with 5. Through the general method the definition text comes out as "id int", so the statement is the same character for character, and the same two rows follow in the same order, still with checkUnique false. An empty insertData still gives an empty table.

Now take columns id and name with types int and text, and rows {3, "x"} and {5, "y"}. The present method has no way to express this. The new one sends "CREATE TABLE tmp (id int, name text);" and then passes each row to CreateRow as it is. If the second row is only {5}, the call throws with "Row 1 has 1 values, but the table has 2 columns." and tmp is left as it was. The row index counts from zero, like the array itself.

Two small differences remain for the one-column path. Each value now gets its own one-element array where a single one used to be reused, which costs a little memory for large inputs but cannot upset CreateRow, since a fresh array is safer to hold than a shared one. A null insertData fails while the rows are being wrapped, before the drop, where today it fails at the loop after the table has been created. That was never a valid call, and failing earlier does less damage.

Tests should pin down a two-column table whose row count and contents match the input, and a one-column call that gives the same result as before. They should also cover the three refusals: no columns, unequal names and types, and a row of the wrong width. For the last one the useful assertion is that a table already present under that name still has its rows after the exception. I would also run the two-column case against both supported kinds of server, because the provider's own rewriting of CREATE TABLE text still has to be checked with the types a caller is likely to use.

@@ -133,6 +133,23 @@
 
 		public void CreateOneColumnTempTable(string tableName, string columnName, string columnType, object[] insertData) 
 		{
+			var rows = new object[insertData.Length][];
+			for (var i = 0; i < insertData.Length; ++i)
+				rows[i] = new object[] { insertData[i] };
+
+			CreateTempTable(tableName, new [] { columnName }, new [] { columnType }, rows);
+		}
+
+		/// <summary>
+		/// Replaces any table called tableName with a new one and fills it with insertRows.
+		/// Names and types are paired by position, and each row needs one value per column.
+		/// Mismatched input throws ArgumentException before the old table is dropped.
+		/// </summary>
+		public void CreateTempTable(string tableName, string[] columnNames, string[] columnTypes, object[][] insertRows)
+		{
+			var columns = BuildColumnDefinitions(columnNames, columnTypes);
+			CheckRowLengths(columnNames.Length, insertRows);
+
 			ITableDataCreator tableData = null;
 			// A failed drop is ignored so that a table that does not exist yet still gets created.
 			try { DropTable(tableName); } 
@@ -146,21 +163,15 @@
 				TransactionOpen();
 
 				CreateTables(
-					"CREATE TABLE " + tableName + " (" + columnName + " " + columnType + ");"
+					"CREATE TABLE " + tableName + " (" + columns + ");"
 					);
 
 				tableData = GetTableUpdater(tableName);
 
-				var dataArray = new object[1];
-				foreach (var val in insertData)
-				{
-					dataArray[0] = val;
-
-					// The single-element array is reused for every value. It is passed with
-					// checkUnique false, so each value is buffered as a direct INSERT into the
-					// table.
-					tableData.CreateRow(dataArray, false);
-				}
+				// Rows are passed with checkUnique false, so each one is buffered as a direct
+				// INSERT into the table.
+				foreach (var row in insertRows)
+					tableData.CreateRow(row, false);
 
 				tableData.Flush();
 
@@ -172,6 +183,34 @@
 					tableData.Dispose();
 				TransactionRollback();
 			}
+		}
+
+		/// <summary>
+		/// For example, names id and name with types int and text give "id int, name text".
+		/// </summary>
+		private static string BuildColumnDefinitions(string[] columnNames, string[] columnTypes)
+		{
+			if (columnNames.Length == 0)
+				throw new ArgumentException("At least one column is required.", "columnNames");
+
+			if (columnNames.Length != columnTypes.Length)
+				throw new ArgumentException(string.Format("Got {0} column names but {1} column types.",
+					columnNames.Length, columnTypes.Length), "columnTypes");
+
+			var definitions = new StringBuilder();
+			for (var i = 0; i < columnNames.Length; ++i)
+				definitions.AppendFormat(", {0} {1}", columnNames[i], columnTypes[i]);
+
+			definitions.Remove(0, 2);
+			return definitions.ToString();
+		}
+
+		private static void CheckRowLengths(int columnCount, object[][] insertRows)
+		{
+			for (var i = 0; i < insertRows.Length; ++i)
+				if (insertRows[i].Length != columnCount)
+					throw new ArgumentException(string.Format("Row {0} has {1} values, but the table has {2} columns.",
+						i, insertRows[i].Length, columnCount), "insertRows");
 		}
 
 		public void DropTable(string tableName)
